The module-script tests only cover a script that fails near its end. Nothing checks that a script whose steps all succeed runs through to its last step and returns normally. Nothing checks that a failure in the very first step leaves the unit untouched, with no push, no install and no later log step. Both cases matter because installers depend on them: a clean run must complete, and an early failure must not half-apply a module.

Please add cases for both. The context setup for module scripts should also be shared rather than repeated in every script test.

Today the only test that drives `GcpcmdExecutor` is the long module-script test. Its script has one step of every type and ends with `test -f /data/misc/mod/missing`, which fails, followed by a log step that must not run. That proves two things: steps before a failure take effect on the unit, and execution stops at the failure. It does not prove that `ExecuteFileAsync` completes without throwing when every step succeeds. Every run of the executor in this file ends in `Assert.ThrowsAsync<InvalidOperationException>`, so an executor that threw after the last step would still pass.

The opposite edge is also open. The failing step in the existing script comes after a push, an install, a pushDir and a reboot, so the test cannot tell "stops at the failure" apart from "stops at the failure, as long as something has already run". A failure in the first step is the case where leaving the unit untouched matters most. A module whose precondition check fails should never get as far as pushing its APK.

So I want two more script tests. The first runs a short script that succeeds from start to end. The second fails at its first step and has a push, an install and a log step queued behind it.

Both tests need the same `GcpcmdContext` the existing test builds inline: `AdbPath` from `Adb`, the module directory, a `BackupDirectory` under `Root`, `PackVersion` "3.1", and a variables dictionary with `MODULE_ID` and `VIN`. Writing that initializer three times invites drift. I will add a private instance helper next to `Text` that takes the module folder and the module id and returns the context. It has to be an instance member because it reads `Adb` and `Root`, which the tests use as instance state. The existing test then calls it with "mod" and gets exactly the values it built before: same backup path, same pack version, same VIN. Its assertions on "mod из {mod}", "VIN LB37622Z3NX000817" and the pulled "3.1\n" still hold unchanged. I keep its comment about where the placeholders come from, reworded so it says the shared context supplies them.

I could instead turn the existing test into a theory, or pass the script text in as a parameter. But its assertions are specific to its one long script. A theory would force it to weaken or branch those checks, and nothing in a test file should be loosened. Separate facts with their own short scripts keep each claim easy to read.

The success test uses a module folder "finish" holding `app.apk` with the content "package=com.example.finish", the same fake-APK convention the other tests use. Its script starts with a comment line and an ok-level log "start ${MODULE_ID}". It then pushes the APK to /data/local/tmp/finish.apk. A shell step runs `pm install -r` on that path `&&` `rm` of the same file; the existing script already uses the `&&` chaining and the backup test uses `rm`. Next comes a progress step with the message "${MODULE_ID} ${PACK_VERSION}", and the script ends with an ok-level log "end ${MODULE_ID}".

With the context for "finish", the progress message should arrive as "finish 3.1". The joined log text should contain "start finish" before "end finish". `pm path com.example.finish` should print package:/data/app/com.example.finish/base.apk, matching the layout the existing test shows for com.example.mod. The temporary copy should be gone.

For the log checks I stay with `Text(log)` and substring searches, as the existing test does. I do not compare whole messages, because I do not want to depend on whether the executor adds anything of its own around a log step's text. The order check compares the ordinal `IndexOf` of both substrings. The key point is that the call is a plain `await`, not wrapped in `ThrowsAsync`, so any exception fails the test. That is exactly the gap.

For the temporary file I assert `File.Exists` is false on the specific path rather than `Directory.GetFiles` being empty. That way the check does not depend on what else the unit keeps in /data/local/tmp, and it still proves the script's own cleanup ran.

The early-failure test uses a folder "early" and package com.example.early. Its first step is `test -f /data/misc/early/missing`. Behind it come a push to /data/local/tmp/early.apk, `pm install -r` of that file, and an ok-level log "not reached".

The existing test already pins the exception text for a failing `test -f` as "Команда завершилась с кодом 1: " followed by the command. So I expect "Команда завершилась с кодом 1: test -f /data/misc/early/missing" here too. If the executor kept going, the push would leave /data/local/tmp/early.apk on the unit, the install would add com.example.early to `pm list packages -3`, and "not reached" would appear in the log. The test asserts all three are absent.

For the package check I use `DoesNotContain` on the third-party list. I do not use an equality against empty output, so the test does not depend on what the unit has installed by default.

Two examples with concrete values. Under the current tests, an executor that ran every step and then threw would still pass: the only script ends in a failing step, so a throw is expected either way. With the success test, that same executor fails it, because the awaited call throws, even though the install and the progress "finish 3.1" already happened. Likewise, an executor that always ran the first push before checking results would pass today. The failure test catches it, since /data/local/tmp/early.apk would exist.

Finally, the header comment describes what the file exercises. I will extend its mention of module scripts to include runs that complete as well as ones stopped by a failure. No other test changes, and no assertion anywhere is relaxed.

@@ -1,6 +1,7 @@
 /*
  * Exercises jobs that change a connected unit: backup supplement and restore, APK installs, module
- * scripts run by GcpcmdExecutor, recovery from a package that makes PackageManager die, and the
+ * scripts run by GcpcmdExecutor (both to their last step and stopped by a failing one, including a
+ * failure at the very first step), recovery from a package that makes PackageManager die, and the
  * ledger of packages each module installed. Each test connects first and prepares the unit through
  * adb shell, StubState or files under Dev paths. It then checks both the log messages and the
  * files left on the unit.
@@ -18,6 +19,16 @@
     /// inside a single message.
     /// </summary>
     private static string Text(Sink<GcpcmdLog> log) => string.Join("\n", log.Items.Select(l => l.Message));
+
+    /// <summary>
+    /// The context every module-script test runs with: the module folder and id vary, while the
+    /// backup folder, pack version "3.1" and VIN are shared so that substitutions can be asserted.
+    /// </summary>
+    private GcpcmdContext Context(string mod, string moduleId) => new()
+    {
+        AdbPath = Adb.AdbPath, ModuleDirectory = mod, BackupDirectory = Path.Combine(Root, "backup"), PackVersion = "3.1",
+        Variables = new Dictionary<string, string> { ["MODULE_ID"] = moduleId, ["VIN"] = "LB37622Z3NX000817" },
+    };
 
     [Fact]
     public async Task Backup_PullsTheManifestPackagesAndKeepsWhatIsThere()
@@ -159,14 +170,10 @@
             """{"type":"shell","command":"test -f /data/misc/mod/missing"}""",
             """{"type":"log","level":"info","message":"not reached"}""",
         ]);
-        // Variables supply ${MODULE_ID} and ${VIN}, while ${MODULE_DIR} and ${PACK_VERSION} come
-        // from ModuleDirectory and PackVersion, as the log and the pulled "3.1\n" show. The pull
-        // step's local path lands under BackupDirectory.
-        var ctx = new GcpcmdContext
-        {
-            AdbPath = Adb.AdbPath, ModuleDirectory = mod, BackupDirectory = Path.Combine(Root, "backup"), PackVersion = "3.1",
-            Variables = new Dictionary<string, string> { ["MODULE_ID"] = "mod", ["VIN"] = "LB37622Z3NX000817" },
-        };
+        // The shared context's Variables supply ${MODULE_ID} and ${VIN}, while ${MODULE_DIR} and
+        // ${PACK_VERSION} come from ModuleDirectory and PackVersion, as the log and the pulled
+        // "3.1\n" show. The pull step's local path lands under BackupDirectory.
+        var ctx = Context(mod, "mod");
         var log = new Sink<GcpcmdLog>();
         var progress = new Sink<GcpcmdProgress>();
 
@@ -189,6 +196,64 @@
     }
 
     [Fact]
+    public async Task ModuleScript_WithoutAFailingStep_RunsToTheLastStep()
+    {
+        await ConnectAsync();
+        var mod = Directory.CreateDirectory(Path.Combine(Root, "finish")).FullName;
+        File.WriteAllText(Path.Combine(mod, "app.apk"), "package=com.example.finish");
+        // Every step succeeds, so the executor must return normally and the closing log step must
+        // run after the install. The script removes its own temporary copy.
+        File.WriteAllLines(Path.Combine(mod, "INSTALL.gcpcmd"),
+        [
+            "# a script that succeeds",
+            """{"type":"log","level":"ok","message":"start ${MODULE_ID}"}""",
+            """{"type":"push","local":"app.apk","remote":"/data/local/tmp/finish.apk"}""",
+            """{"type":"shell","command":"pm install -r /data/local/tmp/finish.apk && rm /data/local/tmp/finish.apk"}""",
+            """{"type":"progress","percent":100,"message":"${MODULE_ID} ${PACK_VERSION}"}""",
+            """{"type":"log","level":"ok","message":"end ${MODULE_ID}"}""",
+        ]);
+        var log = new Sink<GcpcmdLog>();
+        var progress = new Sink<GcpcmdProgress>();
+
+        await new GcpcmdExecutor(Adb).ExecuteFileAsync(Path.Combine(mod, "INSTALL.gcpcmd"), Context(mod, "finish"), log, progress);
+
+        var text = Text(log);
+        Assert.Contains("start finish", text);
+        Assert.Contains("end finish", text);
+        Assert.True(text.IndexOf("start finish", StringComparison.Ordinal) < text.IndexOf("end finish", StringComparison.Ordinal));
+        Assert.Contains(progress.Items, p => p.Message == "finish 3.1");
+        Assert.Equal("package:/data/app/com.example.finish/base.apk", (await Adb.ShellAsync("pm path com.example.finish")).Output.Trim());
+        Assert.False(File.Exists(Dev("/data/local/tmp/finish.apk")));
+    }
+
+    [Fact]
+    public async Task ModuleScript_FailingAtTheFirstStep_TouchesNothingAfterIt()
+    {
+        await ConnectAsync();
+        var mod = Directory.CreateDirectory(Path.Combine(Root, "early")).FullName;
+        File.WriteAllText(Path.Combine(mod, "app.apk"), "package=com.example.early");
+        // The precondition check fails first, so the push, the install and the log step queued
+        // behind it must never reach the unit.
+        File.WriteAllLines(Path.Combine(mod, "INSTALL.gcpcmd"),
+        [
+            """{"type":"shell","command":"test -f /data/misc/early/missing"}""",
+            """{"type":"push","local":"app.apk","remote":"/data/local/tmp/early.apk"}""",
+            """{"type":"shell","command":"pm install -r /data/local/tmp/early.apk"}""",
+            """{"type":"log","level":"ok","message":"not reached"}""",
+        ]);
+        var log = new Sink<GcpcmdLog>();
+        var progress = new Sink<GcpcmdProgress>();
+
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            new GcpcmdExecutor(Adb).ExecuteFileAsync(Path.Combine(mod, "INSTALL.gcpcmd"), Context(mod, "early"), log, progress));
+
+        Assert.Equal("Команда завершилась с кодом 1: test -f /data/misc/early/missing", ex.Message);
+        Assert.DoesNotContain("not reached", Text(log));
+        Assert.False(File.Exists(Dev("/data/local/tmp/early.apk")));
+        Assert.DoesNotContain("com.example.early", (await Adb.ShellAsync("pm list packages -3")).Output);
+    }
+
+    [Fact]
     public async Task Recovery_RemovesThePackAppPackageManagerDiesOn_AndLeavesOthersAlone()
     {
         await ConnectAsync();
